Rows in the hand history list always use the same background image and the English caption "Hands ID: 123". Neither can be themed or translated without touching the row code, although the row already takes its card converter from resources. Let the page or the application supply both through string resources: handHistoryBackground for the image file name, and handHistoryNumberFormat for the caption format, with {0} standing for the hand number. Page resources should win over application ones. Where a resource is absent, empty or not a string, rows must look exactly as today.

Two pieces of a history row's appearance are literals. The background image is built from the file name "HandCardsBG", and the hand number label binds HandNumber with the format "Hands ID: {0}". A HandNumber of 123 therefore always reads "Hands ID: 123", whatever language or theme the rest of the application uses. The only thing the row lets its surroundings decide is the open-card converter, which is fetched by the key cardConverter from the page first and from Application.Current second.

That lookup is the natural model for the new options. Someone who already puts cardConverter in a page's dictionary will expect two more keys to behave the same way, with the same precedence. The alternative is extra constructor arguments on the template, and I decide against it: PlayerHandHistory creates the template with only itself as argument, so another file would have to change before anyone gained anything, and an application-wide theme would still have to be threaded through by hand.

The existing search is tied to one key and one type: it casts to IValueConverter inside each branch. Copying it for strings would leave several versions of the precedence rule to keep in step. I separate the search from the cast instead. One method takes a key and returns whatever object it finds, FindCardConverter casts that object to IValueConverter, and a small text helper casts it to string and applies a fallback. The page check and the Application.Current check stay as they are, so a template with no page and no running application still ends in a null result, and for the two texts that means the default.

The converter's odd case has to survive this. Today, if the page holds cardConverter with a value of another type, the result is null and the application is not consulted. With the cast moved outside the search, the page's value is still returned first and the cast still gives null, so the outcome is identical. The text keys inherit the same rule: a page value that is empty or not a string leads to the built-in default, not to the application's value. That is slightly strict, but it gives a page a simple way to opt out of an application-wide setting, and one rule for all keys is easier to remember.

Some examples. With no resources, 123 shows as "Hands ID: 123" under both the present and the new lines, and the background is HandCardsBG in both. If the application defines handHistoryNumberFormat as "Mano {0}", the present lines ignore it and still show "Hands ID: 123", while the new ones show "Mano 123". If the page also defines "Hand #{0}", the row shows "Hand #123". An empty string on the page brings back "Hands ID: 123", because a blank caption is far more likely to be an unfinished translation than a wish.

I do not validate the format beyond that. Text without a placeholder is legal and simply shows as fixed text, and a malformed one probably fails when the binding formats its value, which is a mistake in the resource that should surface early. The background is accepted only as a file name, not as an ImageSource object: each row then keeps creating its own source, as it does now, and no view-related instance is shared between rows.

The values are read while a row is being built. A resource changed while the list is open therefore reaches only rows created afterwards, and rows already on screen keep what they had. The converter already works that way, so I accept it here too. The comments that describe the lookup as belonging to the converter alone need rewording, including the one on the page field, since the null check moves into the shared search.

Tests should pin the defaults with no resources present, an application value being used, a page value beating it, and the fallback for an empty string and for a non-string object. One more should confirm that a cardConverter of the wrong type on the page still hides a valid one in the application, because that is the behaviour the restructuring could most easily disturb.

@@ -3,7 +3,8 @@
  * background image, seven player card images, five open card images and small text labels bound to
  * each row's data. LoadDataTemplate assembles the grid. It delegates the card images to
  * CreatePlayerCard and CreateOpenCard, which both produce 33x46 images bound by property path.
- * FindCardConverter supplies the converter used on the open cards. It searches the owning page's
+ * FindCardConverter supplies the converter used on the open cards, and FindText the background
+ * file name and the hand number format. Both use FindResource, which searches the owning page's
  * resources first, then the application's. The stored page reference is the class's only state,
  * and it is read just for that lookup.
  */
@@ -24,7 +25,17 @@
             private const string CardConverterKey = "cardConverter";
 
             /// <summary>
-            /// May be null; FindCardConverter checks it before reading Resources.
+            /// Optional string resource with the file name of the row's background image.
+            /// </summary>
+            private const string BackgroundKey = "handHistoryBackground";
+
+            /// <summary>
+            /// Optional string resource with the hand number format; {0} is the number.
+            /// </summary>
+            private const string NumberFormatKey = "handHistoryNumberFormat";
+
+            /// <summary>
+            /// May be null; FindResource checks it before reading Resources.
             /// </summary>
             private readonly PlayerHandHistory page;
 
@@ -67,7 +78,7 @@
                 var background = new Image
                 {
                     Aspect = Aspect.Fill,
-                    Source = ImageSource.FromFile("HandCardsBG"),
+                    Source = ImageSource.FromFile(FindText(BackgroundKey, "HandCardsBG")),
                     VerticalOptions = LayoutOptions.StartAndExpand,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     Margin = new Thickness(5d, 5d, 5d, 5d)
@@ -117,9 +128,10 @@
                     HorizontalOptions = LayoutOptions.Start,
                     Margin = new Thickness(10d, 5d, 0d, 0d)
                 };
-                // The string format wraps the bound value, so a HandNumber of 123 shows as "Hands
-                // ID: 123".
-                handNumberLabel.SetBinding(Label.TextProperty, new Binding("HandNumber", stringFormat: "Hands ID: {0}"));
+                // The string format wraps the bound value, so with the default format a HandNumber
+                // of 123 shows as "Hands ID: 123".
+                var numberFormat = FindText(NumberFormatKey, "Hands ID: {0}");
+                handNumberLabel.SetBinding(Label.TextProperty, new Binding("HandNumber", stringFormat: numberFormat));
                 Grid.SetRow(handNumberLabel, 0);
                 Grid.SetColumn(handNumberLabel, 0);
                 Grid.SetColumnSpan(handNumberLabel, 10);
@@ -223,22 +235,41 @@
             }
 
             /// <summary>
-            /// Returns the first match under CardConverterKey, or null when neither dictionary has
-            /// it. If the page holds the key with a value that is not an IValueConverter, null is
-            /// returned and the application resources are not searched.
+            /// Returns the resource under CardConverterKey, or null when there is none or the
+            /// value found is not an IValueConverter.
             /// </summary>
             private IValueConverter FindCardConverter()
             {
+                return FindResource(CardConverterKey) as IValueConverter;
+            }
+
+            /// <summary>
+            /// Returns the string resource under key, or fallback when there is none or the value
+            /// found is empty or not a string.
+            /// </summary>
+            private string FindText(string key, string fallback)
+            {
+                var text = FindResource(key) as string;
+                return string.IsNullOrEmpty(text) ? fallback : text;
+            }
+
+            /// <summary>
+            /// Returns the first match under key, or null when neither dictionary has it. If the
+            /// page holds the key, its value is returned whatever its type and the application
+            /// resources are not searched.
+            /// </summary>
+            private object FindResource(string key)
+            {
                 object value;
-                if (page != null && page.Resources != null && page.Resources.TryGetValue(CardConverterKey, out value))
-                {
-                    return value as IValueConverter;
+                if (page != null && page.Resources != null && page.Resources.TryGetValue(key, out value))
+                {
+                    return value;
                 }
                 // Application.Current can be null, for example outside a running app, hence the
                 // checks before reading its Resources.
-                if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(CardConverterKey, out value))
-                {
-                    return value as IValueConverter;
+                if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+                {
+                    return value;
                 }
                 return null;
             }
